The light-switch module has four numbered push-button inputs and four LED outputs, but offers no way to ask which LED belongs to which button. Callers need that answer from the module itself, with anything that is not one of its push inputs rejected, so the pairing is not restated elsewhere.

The module sets up four push-button inputs and four LED outputs, one push input per numbered button. The two groups are related only by the number at the end of their names. Nothing records that relation as something code can ask for, so anyone who wants to light the LED of a pressed button has to write the pairing out again. The class that declares both sets of signals is the right owner for it.

I want a static lookup, GetLedOutput, that takes the push input's object type and returns the LED's object type. It needs no instance, because the pairing is the same for every module of this kind, whatever its id or temp value. Taking a button number instead would force callers who hold a signal type to turn it into a number first. Computing the LED from the enum's numeric value would rest on how the members are laid out, which probably carries no such promise, so I spell out the four cases.

With B4XLS4PushButtonIn3 there is nothing to call today; the lookup gives B4XLS4DigOutLedOut3. With B4XLS4DigOutLedOut3 as the argument, which is an output and not a button, it throws ArgumentOutOfRangeException carrying the offending value. I prefer that to returning some default member, which could pass for a real signal and drive the wrong output. The exception type needs the System namespace imported, and the header comment should mention the lookup, since it summarises what the class offers.

The signal hook keeps its signature and its role, so modules are built as before. A test should pin all four pairs individually, because a swapped number would still compile, and should check that an LED output and an object type from another module are both refused. The one assumption I make is that equal numbers mean the same physical button; the naming strongly suggests it, but it is worth checking against the device's documentation.

@@ -3,8 +3,10 @@
  * module identity, one for its properties and one for its signals. GetInstance is a factory that
  * only calls the constructor. The signal hook creates four push-button inputs and four LED outputs
  * through ModuleHelper. It passes the temp flag on unchanged, so these signals follow whatever
- * temp setting the module was built with.
+ * temp setting the module was built with. GetLedOutput tells which LED output has the same number
+ * as a given push-button input.
  */
+using System;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core.Signals;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
@@ -35,6 +37,21 @@
             ModuleHelper.CreateModuleProperties(this, ObjectTypes.ObjEnum.B4XLS4, "StatusSmartDevice");
         }
         //=============================================================================
+        public static ObjectTypes.ObjEnum GetLedOutput(ObjectTypes.ObjEnum pushButton)
+        {
+            // Buttons and LEDs are paired by number. Anything but a push input is refused.
+            switch (pushButton)
+            {
+                case ObjectTypes.ObjEnum.B4XLS4PushButtonIn1: return ObjectTypes.ObjEnum.B4XLS4DigOutLedOut1;
+                case ObjectTypes.ObjEnum.B4XLS4PushButtonIn2: return ObjectTypes.ObjEnum.B4XLS4DigOutLedOut2;
+                case ObjectTypes.ObjEnum.B4XLS4PushButtonIn3: return ObjectTypes.ObjEnum.B4XLS4DigOutLedOut3;
+                case ObjectTypes.ObjEnum.B4XLS4PushButtonIn4: return ObjectTypes.ObjEnum.B4XLS4DigOutLedOut4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pushButton), pushButton,
+                        "Not a push-button input of this module.");
+            }
+        }
+        //=============================================================================
         protected override void OnInitGroupAndSignals(bool? temp)
         {
             // There is one push input per numbered button, each with the SimplePush argument. The
